Once a copy-document import has started there is no way to stop it. A user who picked the wrong document, or who sees rows going to the wrong places, has to wait while every remaining row is added. Let a running import be cancelled so that it stops before the next row, without undoing what has already been added. Afterwards the rows that were not imported should be available, and it should be possible to carry on with just those rows, using the same document. An import that nobody cancels must behave as it does today.

The import exposes one piece of live state, `CopyDocumentImportInProgress`, which says that `ImportCopyDocumentResultsImpl` is running. It can tell a screen that work is going on, but nothing lets that screen influence the work. Every non-null row gets a report entry, and every row whose `Result` is true goes on towards new content. The loop consults nothing that another thread could set, so a mistaken import can only run to its end.

The smallest useful unit of stopping is the row. A row that has begun has a report entry whose id is handed to `CreateContent`, so that the outcome can be written back by guid. Breaking off in the middle of that would leave an entry with no content behind it, or content that nobody tracks. I therefore want the check at the top of the non-null row branch, before `AddReportEntry`, so each row is either handled completely or not touched at all.

Aborting the thread, or throwing to get out of the loop, is the blunt alternative, and I reject it. An exception would land in the method's general catch, which skips the assignment of `processedWorkspaces` from the workspaces gathered so far. A cancel is a normal outcome, and whoever receives the result should still learn which workspaces were given content before the stop.

A plain break would stop the work too, but it would lose the information about what was left. Instead I let the loop keep walking after a cancel, and each row it meets goes into a list and is skipped with `continue`. That costs almost nothing per row, and the leftover rows come out in the order the import would have visited them. No separate bookkeeping of finished rows is needed to work them out afterwards.

The request is a private boolean, `isCopyDocumentImportCancelled`, set by `CancelCopyDocumentImport`. The caller is probably on the user interface thread while the import runs in a job, so I mark the field volatile to let the loop see the change promptly. The method returns false when `CopyDocumentImportInProgress` is false, which stops a stray click from planting a request. A job that has been created but has not yet entered the import also gets false, and the method's summary states that the import must be running.

The order at the start of a run matters. The cancel flag has to be cleared before `CopyDocumentImportInProgress` becomes true. If it were cleared afterwards, a cancel arriving between the two assignments would be accepted with true and then silently wiped. With the reset first, any request that is accepted belongs to the run that is starting or already running. A request left over from an earlier run, for example one accepted just after its last row, is cleared by the same reset.

The leftover rows are offered through `CopyDocumentRowsNotImported`. I fill a local list and assign it to the property only after the loops are done, so a reader on another thread never walks a list that is still growing. At the start of each run the property gets a new empty list, because rows left by an earlier import must not be mistaken for leftovers of the current one. Before the first import it is null, which the resume path has to tolerate.

Carrying on could be left entirely to the caller, who can pass the leftover rows to `ImportCopyDocumentResults`. The document path and the custom field columns are needed again as well, though, and the report of the stopped run already holds both. `ResumeCopyDocumentImport` takes them from there and goes through the same public method, so a resumed import gets a job that is registered and processed like any other. It returns null when there is nothing to resume or when an import is running.

Two details of resuming need care. The leftover list is emptied before the job is started, so a second call in quick succession finds nothing and cannot import the same rows twice. The document is checked for existence before that, because a user may have moved it in the meantime. In that case the method returns null and the leftover rows stay where they are, so putting the file back makes resuming possible again.

Take three rows with `Result` true, all for exchange id "W1" with a folder that resolves, and a cancel requested while the first is being added. Under the present lines there is nothing to request, so all three rows get report entries and content. Under the new lines the first row finishes with its entry, the second and third go to `CopyDocumentRowsNotImported`, and the result still holds the one workspace. Resuming then starts a job with exactly those two rows.

If the cancel arrives while the third row is being added, no rows are left to skip. `CancelCopyDocumentImport` still returns true, because the import was running, but the leftover list is empty and resuming returns null. I think that is the honest answer: the request came in time to be accepted and too late to change anything. If it is called when no import is running, it returns false and leaves the flag alone.

Progress needs a small adjustment. The status is updated whenever a job is given and at least one workspace has been added. After a cancel the walk only collects rows, so those updates would repeat the same count and suggest that work is continuing. I add the cancel flag to that condition. While no cancel has been requested the condition gives the same answer as today, so the ordinary progress messages do not change.

Some limits remain. Cancelling does not take back content already handed to `CreateContent`. If an exception ends the run, the leftover list stays empty, since the assignment sits just before the end of the try block. A resumed run also creates its own report, as every import does, so a late result for an entry of the stopped run will probably not find its guid. Code that holds the user through `IUser` will probably need the interface extended before it can reach the new members, and that still has to be checked.

A test should cover the three-row case, asserting one report entry, two leftover rows in order and one returned workspace. It should check that an import without a cancel gives an empty leftover list and the same report and workspaces as before, and that a run started after a cancelled one is not cancelled itself. For resuming, it should pin down that a second call returns null and that a missing document leaves the leftover rows in place.

@@ -6,7 +6,8 @@
  * size limits. ImportCopyDocumentResults packs its inputs into a UDImportReviewResultsJob.
  * ImportCopyDocumentResultsImpl fills CopyDocumentReport and can report progress through a job it
  * is given. Each import replaces CopyDocumentReport, and UpdateBulkDocumentUploadReportEntry later
- * changes its entries by guid.
+ * changes its entries by guid. CancelCopyDocumentImport stops a running import before its next row,
+ * and ResumeCopyDocumentImport starts a new import with the rows that were left out.
  */
 #region Using directives
 using System;
@@ -367,6 +368,19 @@
         }
 
         /// <summary>
+        /// Set by CancelCopyDocumentImport and read by the import between rows, usually on another
+        /// thread. Each import clears it when it starts.
+        /// </summary>
+        private volatile bool isCopyDocumentImportCancelled = false;
+
+        /// <summary>
+        /// The rows that the last import skipped because it was cancelled, in the order it would
+        /// have handled them. Empty while an import is running and after one that was not
+        /// cancelled; null until the first import starts.
+        /// </summary>
+        public List<CopyDocumentReviewResult> CopyDocumentRowsNotImported { get; private set; }
+
+        /// <summary>
         /// Builds the import job from the inputs, then brings it online, registers it under this
         /// user's workspace id and processes it before returning it.
         /// </summary>
@@ -384,8 +398,57 @@
             return job;
         }
 
+        /// <summary>
+        /// Asks the running import to stop before its next row. The row being added is finished,
+        /// and content that was already created is kept. Returns false when no import is running.
+        /// True means only that the request was accepted; when it arrives during the last row,
+        /// nothing is left to skip and CopyDocumentRowsNotImported stays empty.
+        /// </summary>
+        public bool CancelCopyDocumentImport()
+        {
+            if (!CopyDocumentImportInProgress)
+            {
+                return false;
+            }
+
+            isCopyDocumentImportCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new import with the rows that a cancelled import left out, using the document
+        /// and custom field columns of that import. The new import gets a report of its own.
+        /// Returns null when an import is running, when no rows are left, or when the document no
+        /// longer exists; in the last case the rows are kept for a later call.
+        /// </summary>
+        public IJob ResumeCopyDocumentImport()
+        {
+            List<CopyDocumentReviewResult> remainingRows = CopyDocumentRowsNotImported;
+            if (CopyDocumentImportInProgress || CopyDocumentReport == null || remainingRows == null || remainingRows.Count == 0)
+            {
+                return null;
+            }
+
+            string documentPath = CopyDocumentReport.LocalFile;
+            if (string.IsNullOrEmpty(documentPath) || !LongFile.Exists(documentPath))
+            {
+                return null;
+            }
+
+            // The list is emptied before the job starts, so a second call cannot import the same
+            // rows again.
+            CopyDocumentRowsNotImported = new List<CopyDocumentReviewResult>();
+            return ImportCopyDocumentResults(remainingRows, documentPath, CopyDocumentReport.CustomFieldColumns);
+        }
+
         internal IWorkspace[] ImportCopyDocumentResultsImpl(List<CopyDocumentReviewResult> reviewResults, string documentPath, List<string> customFieldColumns, IJob job)
         {
+            // The cancel state of an earlier import is cleared before this one is marked as running.
+            // CancelCopyDocumentImport accepts requests only after that, so none can be lost here.
+            isCopyDocumentImportCancelled = false;
+            CopyDocumentRowsNotImported = new List<CopyDocumentReviewResult>();
+            List<CopyDocumentReviewResult> rowsNotImported = new List<CopyDocumentReviewResult>();
+
             // The flag and a fresh report are set before the try block, so the report exists, with
             // its start time, even when nothing is imported.
             CopyDocumentImportInProgress = true;
@@ -425,7 +488,9 @@
                         // That workspace came from a successful row, so wsCount is at least 1 and
                         // the division cannot be by zero. Integer division rounds down, so 3 of 8
                         // gives 37 percent.
-                        if (job != null && workspaces.Count > 0)
+                        // After a cancel the remaining rows are only collected, so no further
+                        // progress is reported.
+                        if (job != null && workspaces.Count > 0 && !isCopyDocumentImportCancelled)
                         {
                             string txtStatus = Lanvivio.Common.ILResources.ILResources.GetString("CDW_GenerateResultsProgress");
                             txtStatus = string.Format(txtStatus, workspaces.Count, wsCount);
@@ -440,8 +505,16 @@
                             {
                                 if (row != null)
                                 {
-                                    // Every non-null row gets a report entry, whether or not it
-                                    // succeeded. The entry id is passed to CreateContent so the
+                                    // Once a cancel is requested, the rows that are left are only
+                                    // collected. They get no report entry and no content.
+                                    if (isCopyDocumentImportCancelled)
+                                    {
+                                        rowsNotImported.Add(row);
+                                        continue;
+                                    }
+
+                                    // Every other non-null row gets a report entry, whether or not
+                                    // it succeeded. The entry id is passed to CreateContent so the
                                     // outcome can be written back later by guid.
                                     string reportEntryId = CopyDocumentReport.AddReportEntry(row);
                                     if (row.Result == true)
@@ -478,6 +551,8 @@
                         }
                     }
 
+                    // The skipped rows are published only now, when the list no longer changes.
+                    CopyDocumentRowsNotImported = rowsNotImported;
                     processedWorkspaces = workspaces.ToArray();
                 }
             }
